The code that maps one row into four objects repeats the same steps for each of the first three parts: find the split column, build a parser for the range, move the position on. The copies differ only in type and split index, so a slip in one gives wrong column ranges that are easy to miss. The reader also goes by two names in one method. Please have the cutting rule stated once and make the method read simply. Column ranges, trimming of split names, mapping order, lazy reading and public signatures must stay as they are.

The method that turns a reader into mapped rows does its setup by hand. For each of the first three parts it calls DbProxy.FindSplit with the trimmed split name and currentPos + 1, passes the current position and the difference to SqlMapper.GetRowParser, and then assigns splitIdx to currentPos. That is nine statements in three groups of three, and the groups differ only in the type argument, the index into splits and the name of the resulting delegate.

The trouble with this shape is that the rule is never stated as a rule. A reader has to compare three groups to be sure they really agree on the + 1, on the subtraction and on the reassignment. If someone changed the search start in one group and forgot another, the code would still compile, and the parts would simply cover the wrong columns. The two shared locals make that worse, because splitIdx means the end of the current part on one line and the start of the next on the line after.

There is smaller noise of the same sort. The parameter dr is copied into a local called reader, and both names are then used side by side: FindSplit and FieldCount go through reader, while GetRowParser and the loop go through dr. They are the same object, so the second name only invites the question of whether they differ. In the loop, four locals are filled from the four parsers and used once, in the call to map directly below.

I want one private helper that owns a single cut. NextPartParser takes the reader, the raw split name and the current position by reference. It remembers the start, finds the next boundary from start + 1, moves the position to that boundary and returns the parser for the range between them. The position really is state that runs through the three cuts, so a ref parameter says that directly. Returning a tuple would push an unpacking step back to each call and bring back part of the repetition I am trying to remove.

I considered a loop over the split names, but the parts have different static types. A loop would need an array of untyped delegates and casts back to T1, T2 and T3 before calling map, which trades clear repetition for weaker typing. A generic helper keeps each parser strongly typed and needs no cast. I leave the fourth part as its own call, because it has no closing split name: it takes dr.FieldCount - currentPos columns, and forcing it through the helper would need a special case for the missing name.

Take the default splitOn of "id,id,id" on a twelve-column row with id at 0, 3, 7 and 10. Today the first search starts at 1 and gives 3, so the first parser gets start 0 and length 3. The second starts at 4 and gives 7, for start 3 and length 4. The third starts at 8 and gives 10, for start 7 and length 3, and the fourth gets start 10 and length 2. With the helper, currentPos goes 0, 3, 7, 10 and the parsers receive the same pairs: 0 and 3, 3 and 4, 7 and 3, 10 and 2.

Split names with blanks after the commas need a look too, since the trimming moves. For "Id, OrderId, LineId" with those columns at 2, 5 and 6 in a row of nine, the present code trims each entry before searching and arrives at ranges of 0 and 2, 2 and 3, 5 and 1, and 6 and 3. The helper receives " OrderId" untrimmed and trims it itself before calling FindSplit, so the search sees the same text and the ranges are identical.

The method stays an iterator, so the setup still runs on first enumeration rather than when the method is called, and anything thrown while the parsers are built surfaces at the same moment as before. Passing a local by reference from inside an iterator is allowed; only the iterator's own parameters may not be ref. The parser calls move into the argument list of map, and C# evaluates arguments left to right, so the first, second, third and fourth parts are still read in that order for every row.

The comments have to follow the code. The explanation of starting one past the previous boundary belongs beside the + 1, so it goes with the helper, while the worked column example stays where the three cuts are made. The header says that ReadAndMapItems does the cutting itself, which would only be half true, so it should name the helper and say that the last part gets the remaining columns. The helper is private and the signature of Query is untouched, so callers have nothing to adapt. DbTransProxy goes through the non-generic DbProxy to commit, which this does not touch.

A test should pin the ranges rather than the structure. A stub IDataReader with repeated id columns, mapped into four small types, would show that each object gets its own columns, and a second case with distinct names and blanks after the commas would cover the trimming. It is also worth checking that map receives the parts in order and that the fourth object is filled through the final column, since that is where a wrong final position would show first.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of a query result into four objects that sit side by side in its columns, then
  * passes them to a caller's map function. Query and QueryAsync get a data reader from DbProxy and
- * hand it to ReadAndMapItems. ReadAndMapItems cuts the columns at the named split columns and
- * builds one row parser per part before any row is read. Rows are yielded lazily, so reading and
- * disposal happen as the caller enumerates.
+ * hand it to ReadAndMapItems. ReadAndMapItems builds one row parser per part before any row is
+ * read: NextPartParser cuts each of the first three parts at a named split column, and the fourth
+ * gets the remaining columns. Rows are yielded lazily, so reading and disposal happen as the
+ * caller enumerates.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -20,8 +21,6 @@
         internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr,
             Func<T1, T2, T3, T4, TReturn> map, string splitOn, bool disposeReader = true)
         {
-            IDataReader reader = dr;
-
             var splits = splitOn.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Three split names are needed to cut four parts; any names after the third are
             // ignored.
@@ -32,37 +31,20 @@
 
             int currentPos = 0;
 
-            // Each search starts one past the previous boundary, so repeated names such as
-            // "id,id,id" match successive columns: with id at 0, 3, 7 and 10 the parts are 0–2,
-            // 3–6, 7–9 and 10 to the end.
-            var splitIdx = DbProxy.FindSplit(reader, splits[0].Trim(), currentPos + 1);
-            Func<IDataReader, T1> tfirst = SqlMapper.GetRowParser<T1>(dr, null, currentPos, splitIdx - currentPos, false);
-            currentPos = splitIdx;
-
-            splitIdx = DbProxy.FindSplit(reader, splits[1].Trim(), currentPos + 1);
-            Func<IDataReader, T2> tsecond = SqlMapper.GetRowParser<T2>(dr, null, currentPos, splitIdx - currentPos, false);
-            currentPos = splitIdx;
-
-            splitIdx = DbProxy.FindSplit(reader, splits[2].Trim(), currentPos + 1);
-            Func<IDataReader, T3> tthird = SqlMapper.GetRowParser<T3>(dr, null, currentPos, splitIdx - currentPos, false);
-            currentPos = splitIdx;
+            // Each call leaves currentPos at the start of the next part. With "id,id,id" and id
+            // at 0, 3, 7 and 10 the parts are 0–2, 3–6, 7–9 and 10 to the end.
+            Func<IDataReader, T1> tfirst = NextPartParser<T1>(dr, splits[0], ref currentPos);
+            Func<IDataReader, T2> tsecond = NextPartParser<T2>(dr, splits[1], ref currentPos);
+            Func<IDataReader, T3> tthird = NextPartParser<T3>(dr, splits[2], ref currentPos);
 
             // The fourth part takes every remaining column.
-            Func<IDataReader, T4> tfourth = SqlMapper.GetRowParser<T4>(dr, null, currentPos, reader.FieldCount - currentPos, false);
+            Func<IDataReader, T4> tfourth = SqlMapper.GetRowParser<T4>(dr, null, currentPos, dr.FieldCount - currentPos, false);
 
             try
             {
                 while (dr.Read())
                 {
-                    var t1 = tfirst(dr);
-
-                    T2 t2 = tsecond(dr);
-
-                    T3 t3 = tthird(dr);
-
-                    T4 t4 = tfourth(dr);
-
-                    yield return map(t1,t2,t3,t4);
+                    yield return map(tfirst(dr), tsecond(dr), tthird(dr), tfourth(dr));
                 }
             }
             finally
@@ -73,6 +55,19 @@
                     dr.Dispose();
                 }
             }
+        }
+
+        // Builds the parser for the part that starts at currentPos and ends just before the next
+        // column named splitName, then moves currentPos on to that column. The search starts one
+        // past the start of the part, so repeated names match successive columns.
+        private static Func<IDataReader, TPart> NextPartParser<TPart>(IDataReader dr, string splitName,
+            ref int currentPos)
+        {
+            int start = currentPos;
+            int next = DbProxy.FindSplit(dr, splitName.Trim(), start + 1);
+            currentPos = next;
+
+            return SqlMapper.GetRowParser<TPart>(dr, null, start, next - start, false);
         }
 
         public static IEnumerable<TReturn> Query<TReturn>(string sql, Func<T1, T2, T3, T4, TReturn> map,
